The gold crack tests stop short on the replay. They show that a replay starts the next run and that it is refused once every play is used, but nothing covers the edge between the two: with exactly one play left, the replay must still go ahead. Nor is a replayed run ever followed to its end, so a second fight that never reached its result or paid no reward would go unnoticed. Please cover both. Also make sure one press starts exactly one run, and that leaving after a refusal starts none.

The replay of the gold crack is a decision on a count: the opening comment says it looks at the plays left of the event's total, which is 3, and starts the next run when some are left. So the interesting inputs sit around that total. The present cases probably touch only the comfortable side and the far side. The first presses replay without choosing a count at all, and the other, by its comment, works with every play used and expects LOBBY69.

Between them lies the value most easily got wrong. With a total of 3 and 2 plays used, one play is left and the replay has to start. If the game compared against one less than the total, the player would lose the last play, yet 3 used would still be refused and a low count would still start. Both present cases would pass. A case that sets the count to the total minus one fails at once on such a mistake, because the wait for a new start request never comes true.

The second gap is what happens after the replay. The first case waits for another startgame request and for the controls, then compares the player's hp with the maximum. That is a check on the beginning of the next run. State left over from the first result could still keep the second fight from ending, or leave its reward empty, and I want the last play to be worth something to the player. So the same new case follows the replayed run until its own result stands, with the same limit of 30 that the first fight gets.

The trap in waiting for a second result is mistaking the first one for it. The panel path is the same for both runs, so looking only at the replay button could be satisfied by a panel that has not gone away yet. I therefore count the gameovernew requests for stage-90137 alongside the existing count of starts. If that count is 1 when replay is pressed, the wait needs it above 1 and the button active, and afterwards it must be exactly 2. I also make the step that presses replay wait until the button is no longer active, so the old panel is known to be gone before the next run is judged.

Pressing replay and waiting for the next run is now needed in two cases, so it becomes one shared step. It keeps the two conditions the first case already has, a start beyond the earlier number and enabled controls, and adds the vanished button. It then asserts that the number of starts rose by exactly one. Today a press that sent two start requests would satisfy the greater-than comparison: from 1 to 3 passes. With the exact comparison 3 is not 2 and the case fails. The first case gains this as well, and its hp check still follows directly.

I considered simply carrying the first case on to a second result. I prefer a separate case, because the count has to be set to a chosen value there and put back whatever happens. A try with a finally does that, as the refusal case already does, so a failure halfway does not hand a nearly used-up event to whichever test comes next. I write the zero through FriendManager.instance.myData, so it reaches the current data even if the second run should have replaced the object.

The refusal case has a smaller hole. It compares the number of starts while the LOBBY69 popup is up, then presses OK and waits for lobby_main. If OK itself sent a start on the way out, nothing would notice. Repeating the comparison once the lobby is reached closes that, and the earlier one stays where it is.

I deliberately do not assert what the used-plays count becomes after the last run, nor that a further replay is then refused. Whether the client raises the count itself or takes it from a server answer still has to be checked, and the test should not settle that by guesswork. What it pins is the outcome a player sees: no popup, a cleared run, the success object showing, and 500 on the reward label again.

The opening comment describes the replay only up to the start of the next run, so I extend it to say that the last play still counts as left and that the replayed run ends on a result of its own. No existing assertion is dropped, and the wait in the first case only becomes stricter. The cost is one more full fight, plus its replay, in the suite's running time, which seems fair for the boundary it guards.

@@ -6,7 +6,7 @@
 // the fight ends on the crack result panel (gameovernew), which opens the reward box of the one
 // reward the server gives (500 coins). Its replay counts the plays left of the event's total (the
 // login's event_golden_crack_total_play_cnt, 3): with plays left it starts the next run, with the
-// party built anew.
+// party built anew, and that run ends on a result of its own. The last play still counts as left.
 public class GoldCrackTests
 {
 	const string Result = "LevelUIManager/levelClear/CrackResultPanel(Clone)/m_rootObject/";
@@ -28,6 +28,18 @@
 
 	static int Starts() { return GameHost.requests.FindAll(r => r.StartsWith("startgame ") && r.Contains("stage=90137")).Count; }
 
+	static int Finishes() { return GameHost.requests.FindAll(r => r.StartsWith("gameovernew ") && r.Contains("gamekey=stage-90137")).Count; }
+
+	// Presses the result's replay and waits until the old result is gone and the next run, the only
+	// one started, can be controlled.
+	static void ReplayToNextRun()
+	{
+		int starts = Starts();
+		GameHost.Click(Result + "replayButton");
+		GameHost.RunUntil(() => Starts() > starts && LevelManager.instance.isControlEnabled() && !GameHost.Active(Result + "replayButton"));
+		Assert.Equal(starts + 1, Starts());
+	}
+
 	[Fact]
 	public void GoldCrackOfTheEventPageIsFoughtToItsResultAndReplayed()
 	{
@@ -39,9 +51,7 @@
 		GameHost.RunUntil(() => GameHost.Label(Result + "reward3/item/coinLabel") == "500");
 		Assert.Equal(3, FriendManager.instance.myData.event_golden_crack_total_play_cnt);
 
-		int starts = Starts();
-		GameHost.Click(Result + "replayButton");
-		GameHost.RunUntil(() => Starts() > starts && LevelManager.instance.isControlEnabled());
+		ReplayToNextRun();
 		// The next run fights with the whole party anew: full hp, both tag partners and their buttons.
 		AI player = LevelManager.instance.GetMyPlayerAI();
 		Assert.Equal(player.status.maxhp, player.status.hp);
@@ -51,6 +61,33 @@
 		Assert.Equal("sceneBase", GameHost.Scene);
 		Assert.Empty(GameHost.exceptions);
 		FriendManager.instance.myData.event_golden_crack_play_cnt = 0;
+	}
+
+	// With one play of the event left, the replay still starts, and its run is fought to a result and
+	// a reward of its own.
+	[Fact]
+	public void TheLastPlayIsReplayedToItsOwnResult()
+	{
+		FightToResult();
+		MyData data = FriendManager.instance.myData;
+		data.event_golden_crack_play_cnt = data.event_golden_crack_total_play_cnt - 1;
+		try
+		{
+			int finishes = Finishes();
+			ReplayToNextRun();
+			Assert.Null(GameHost.Popup);
+			// The panel's path is the same for both runs: the request tells the second result from the first.
+			GameHost.RunUntil(() => Finishes() > finishes && GameHost.Active(Result + "replayButton"), 30);
+			Assert.Equal(finishes + 1, Finishes());
+			Assert.True(LevelScoreData.instance.isCleared);
+			Assert.True(GameHost.Active(Result + "m_objectSuccess"));
+			GameHost.RunUntil(() => GameHost.Label(Result + "reward3/item/coinLabel") == "500");
+			Assert.Empty(GameHost.exceptions);
+		}
+		finally
+		{
+			FriendManager.instance.myData.event_golden_crack_play_cnt = 0;
+		}
 	}
 
 	// With every play of the event used, the replay starts nothing: LOBBY69, and OK leaves for the
@@ -69,6 +106,8 @@
 			Assert.Equal(starts, Starts());
 			GameHost.Click("PopupUI/rootCamera/okButton");
 			GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
+			// Leaving starts nothing either.
+			Assert.Equal(starts, Starts());
 			Assert.Empty(GameHost.exceptions);
 		}
 		finally
